Reading a date and time whose time of day is not valid fails with an exception, both when asking for the date value and when asking for its text. A bad month or day is already tolerated, so one odd time part from a device should not make the whole value unreadable. An invalid time part should read as zero, while the stored parts stay raw. Also, a packed number should give the same hour as the equivalent bytes: the two unused bits in the hour byte should be ignored there too, and so no longer be kept.

GetDateAndTimeValue already has a policy for bad data. A month outside 1 to 12 becomes January, and a day that does not exist in that month becomes 1, so a half-filled date still yields something usable. The time of day gets no such treatment. Hour and minute go to the DateTime constructor as they are, and the second is whatever Millisecond/1000 gives. The constructor rejects anything out of range, so a single bad part loses the whole value.

GetValueString goes through the same method and inherits the failure, which is arguably worse. A caller who only wants text to display gets an exception because, say, the minute is 75. SetValueParts stores its arguments without any range check, so nothing at that point keeps such a value from reaching the read side.

The second field is the least obvious case. Seconds and milliseconds share one UInt16, which can hold up to 65535 while the largest meaningful content is 59999. Take 60500: the present lines compute a second of 60 and a remainder of 500, and the constructor throws. With the repair in place the field is judged before it is split, so 60500 becomes 0 and both second and millisecond read as 0. An input of 45250 is still split into 45 s and 250 ms.

There is a related fault on the way in. AssignDateTime(ulong) takes 7 bits for the hour and then one bit for the summer time flag, whereas SetValueBytes masks the hour with 0x1f and ignores bits 5 and 6. The comment in SetValueBytes even points out the disagreement. The same hour byte therefore means two different things depending on whether it arrives inside a number or inside a byte array.

Take an hour byte of 0x4A. Through SetValueBytes it is hour 10. Through AssignDateTime(ulong) it is hour 74, and reading that as a date throws. If I only repaired the range on reading, the numeric route would stop throwing but would report hour 0 where the byte route reports 10. That swaps a loud error for a quiet wrong answer, so the two decoders have to agree as part of the same fix. I settle on the 5-bit rule because 5 bits are enough for 0 to 23, and widening the byte route would only let more invalid hours in.

To keep them from drifting apart again I put the rule in one place, SplitHourByte, which yields the hour and the summer time flag from a whole byte. AssignDateTime(ulong) hands it the low eight bits and then shifts by 8, which consumes exactly what the separate shifts of 7 and 1 consume today, so the minute and milliseconds after it are still taken from the right position. The flag keeps its meaning as bit 7: 0xCA gives hour 10 with the flag set on both routes.

For the repair itself I follow the precedent for month and day: a bad part falls to its lowest valid value, which for time parts is 0. Clamping to 23 or 59 would produce a time that looks plausible and is just as invented. Carrying the excess forward, so that 60500 becomes half a second into the next minute, would assume the device means an overflow, and nothing in the code supports that. Each part is judged on its own, so a minute of 75 at hour 10 reads as 10:00 with its seconds intact.

I also consider rejecting bad parts when they are stored, in SetValueParts or by returning false from SetValueBytes. Either would change what is kept and possibly what is later sent back to a device, and some caller probably wants the raw parts as received. Repairing a local copy while reading leaves the stored fields alone, which is how month and day are handled as well. RepairTimeParts therefore works on the locals of GetDateAndTimeValue by reference and never touches the value field.

One effect on stored data does remain and is intended. A number passed to AssignDateTime(ulong) with bits 5 or 6 set in the hour byte no longer keeps them, so those bits are also gone when the value is packed or written out again. That already happens to a value that arrives as bytes. For hours 0 to 23 those two bits are clear anyway, so ordinary values are stored exactly as they are now.

Some hours survive the mask and are still invalid, since 5 bits reach 31. An hour byte of 0x18 is 24 on both routes, and reading it gives hour 0 on the same date. I do not roll over to the next day, because that would again be guessing at intent. The program also assigns values in the compute thread from what is probably a DateTime; its parts are valid by construction, so that use should see no difference.

Five comments describe the behaviour I am changing and would become false: the one in GetDateAndTimeValue saying a bad hour, minute or second makes the constructor throw, the one in AssignDateTime(ulong) giving the hour 7 bits, the one in SetValueParts saying only month and day are repaired, the one in GetValueString warning that a bad hour or minute throws, and the one in SetValueBytes about the 7-bit reading. They need to follow the code, otherwise the next reader will add a second guard around a failure that no longer occurs.

A test should pin the boundaries on each side: hour 23 kept and 24 read as 0, minute 59 kept and 60 read as 0, and the shared field at 59999 giving 59 s and 999 ms while 60000 gives 0. It should check that GetValueString returns text for such values, and that GetValueParts still hands back the bad minute unrepaired. Lastly, it should feed an hour byte of 0x4A, and again 0xCA, through both the number and the byte array and expect the same hour and flag from each.

@@ -100,12 +100,12 @@
             if(Month < 1 || Month > 12) Month = 1;
             // An invalid day becomes 1, checked after the month is fixed.
             if(DayOfMonth < 1 || DayOfMonth > DateTime.DaysInMonth(year, Month)) DayOfMonth = 1;
+            // An invalid time part becomes 0; this must happen before the seconds are split off.
+            RepairTimeParts(ref Millisecond, ref Minute, ref Hour);
             // The millisecond field holds seconds and milliseconds together, e.g. 45250 gives 45 s
             // and 250 ms.
             Second = Millisecond/1000;
             Millisecond = (UInt16)(Millisecond % 1000);
-			// Hour, minute or a second over 59 are not checked here, so a bad value makes the
-			// DateTime constructor throw.
 			DateTime dt = new DateTime(year, Month, DayOfMonth, Hour, Minute, Second, Millisecond);
 			return dt;
 		}
@@ -135,11 +135,9 @@
 			newvalue >>= 5;
 			DayOfWeek		= (Byte)(newvalue &  (ulong)0x7);
 			newvalue >>= 3;
-			// The hour takes 7 bits and the summer flag the next bit.
-			Hour			= (Byte)(newvalue &  (ulong)0x7f);
-			newvalue >>= 7;
-			DaylightSavingTime = Convert.ToBoolean(newvalue & 0x1);
-			newvalue >>= 1;
+			// The hour byte also carries the summer flag; it is split exactly as on the wire.
+			SplitHourByte((Byte)(newvalue & (ulong)0xff), out Hour, out DaylightSavingTime);
+			newvalue >>= 8;
 			Minute = (Byte)(newvalue & 0xff);
 			newvalue >>= 8;
 			// The top 16 bits hold seconds times 1000 plus milliseconds.
@@ -257,9 +255,8 @@
                 StartIndex +=2;
                 this.value.Minute =  bytes[StartIndex];
                 StartIndex ++;
-                // Only 5 bits are kept for the hour, although AssignDateTime(ulong) reads 7.
-                this.value.Hour = (Byte)(bytes[StartIndex] & 0x1f);
-                this.value.DaylightSavingTime = (bytes[StartIndex] & 0x80)!=0;
+                // Same rule for the hour byte as in AssignDateTime(ulong).
+                SplitHourByte(bytes[StartIndex], out this.value.Hour, out this.value.DaylightSavingTime);
                 StartIndex++;
                 // StartIndex moves on after each field and ends just past the 7 bytes.
                 this.value.DayOfWeek =  (Byte)(bytes[StartIndex]>>5);
@@ -311,7 +308,8 @@
 		/// <param name="DaylightSavingTime">DaylightSavingTime parameter.</param>
 		public void SetValueParts(UInt16 Millisecond, Byte Minute, Byte Hour, Byte DayOfWeek, Byte DayOfMonth, Byte Month, Byte YearSince1900, Boolean DaylightSavingTime )
 		{
-		    // Stored without range checks; GetDateAndTimeValue repairs only month and day.
+		    // Stored without range checks; GetDateAndTimeValue repairs month, day and the time
+		    // parts on its own copy when reading.
 		    this.value.Millisecond = Millisecond;
 		    this.value.Minute = Minute;
 		    this.value.Hour = Hour;
@@ -322,6 +320,58 @@
 		    this.value.DaylightSavingTime = DaylightSavingTime;
 		}
 		#endregion // RealDataFormat
+		#region TimeParts
+		/// <summary>
+		/// Bits of the hour byte which carry the hour; bits 5 and 6 are ignored
+		/// </summary>
+		private const Byte HourMask = 0x1f;
+
+		/// <summary>
+		/// Bit of the hour byte which carries the summer time flag
+		/// </summary>
+		private const Byte SummerTimeFlag = 0x80;
+
+		/// <summary>
+		/// Largest valid hour
+		/// </summary>
+		private const Byte MaxHour = 23;
+
+		/// <summary>
+		/// Largest valid minute
+		/// </summary>
+		private const Byte MaxMinute = 59;
+
+		/// <summary>
+		/// Largest valid millisecond field: 59 seconds and 999 milliseconds
+		/// </summary>
+		private const UInt16 MaxMillisecond = 59999;
+
+		/// <summary>
+		/// Splits the hour byte into the hour and the summer time flag.
+		/// </summary>
+		/// <param name="HourByte">Hour byte as packed or sent on the wire.</param>
+		/// <param name="Hour">Hour parameter.</param>
+		/// <param name="DaylightSavingTime">DaylightSavingTime parameter.</param>
+		private static void SplitHourByte(Byte HourByte, out Byte Hour, out Boolean DaylightSavingTime)
+		{
+			Hour = (Byte)(HourByte & HourMask);
+			DaylightSavingTime = (HourByte & SummerTimeFlag)!=0;
+		}
+
+		/// <summary>
+		/// Replaces each time part that is out of range by 0; valid parts are kept.
+		/// </summary>
+		/// <param name="Millisecond">Seconds and milliseconds in one field.</param>
+		/// <param name="Minute">Minute parameter.</param>
+		/// <param name="Hour">Hour parameter.</param>
+		private static void RepairTimeParts(ref UInt16 Millisecond, ref Byte Minute, ref Byte Hour)
+		{
+			if(Hour > MaxHour) Hour = 0;
+			if(Minute > MaxMinute) Minute = 0;
+			// 60000 and above would give a second over 59, so the whole field is dropped.
+			if(Millisecond > MaxMillisecond) Millisecond = 0;
+		}
+		#endregion // TimeParts
         /// <summary>
         /// Holds the decoded parts; the packed form is built only on output.
         /// </summary>
@@ -357,8 +407,8 @@
 		/// <returns>The value as string</returns>
 		public override string GetValueString()
 		{
-			// Uses the current culture format; stored hour or minute out of range makes this
-			// throw.
+			// Uses the current culture format; stored parts out of range are shown as repaired
+			// by GetDateAndTimeValue.
 			return this.GetDateAndTimeValue().ToString();
 		}
 
